Reading a value's metadata right after writing it takes two separate requests today. Every caller has to start the metadata request from inside the write's result handler and pass the context and error handling along again. We want one call on the key-value store service that writes a value and then delivers its metadata, with progress and cancellation still available for the transfer. Existing callers and implementations of the service must keep working unchanged.

The contract treats writing and reading metadata as separate requests. SetKeyValue hands back an IAsyncTask and can report progress, while GetKeyValueInfo returns nothing and delivers a GetKeyValueInfoResult to its handler. Anyone who wants the metadata of a value just written has to nest the second request inside the first one's result handler. The nesting is short, but it is easy to get wrong: starting both calls side by side, for instance, may describe the value as it was before the write.

The obvious place for a combined call is the interface itself, but a new member there would break KeyValueStoreService, which implements it, and any other implementation. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. An extension method next to the interface avoids the question: SetKeyValueAndGetInfo uses only the two existing requests, so every implementation gets it without modification and no existing signature moves.

For the chaining I use an anonymous method without a parameter list as the write's result handler. ResultHandler is probably a delegate returning void, which the build will confirm; this form then fits whatever arguments it takes, and I do not need the write's DefaultResult anyway. The consequence is that the caller never receives that DefaultResult, only the GetKeyValueInfoResult, and the method comment says so. The caller supplies both parameter objects, because I do not want to guess how a key is carried from one to the other. They have to name the same key, and nothing in the method verifies that.

Take a caller that writes a value under the key "report" and wants its metadata. Under the present contract it calls SetKeyValue, waits for the DefaultResult, and then calls GetKeyValueInfo for "report" with the same context and error handler. With the new method it makes one call with both parameter objects, and its handler runs once with the GetKeyValueInfoResult. If the write fails, the error handler runs and the metadata request is never started, since it lives only in the write's result handler.

Two edges deserve plain wording. The error handler serves both requests, so an error may arrive after the value is already stored, and a caller must not read every error as a failed write. The returned IAsyncTask belongs to the write, so canceling it does not reach a metadata request that has already begun; GetKeyValueInfo offers no handle for that. Progress likewise covers only the transfer. The progress handler is optional and defaults to null, which KeyValueStoreService already passes for its own overload without progress.

The header comment says only GetKeyValue and SetKeyValue return an IAsyncTask, so it needs a sentence placing the new method outside the contract, and GetKeyValueInfo should point to it. A test with a fake service should pin down that the metadata request starts only after the write succeeds, that a failed write reaches the error handler alone, and that the returned task is the one from SetKeyValue.

@@ -3,7 +3,8 @@
  * access restrictions and searching. Only GetKeyValue and SetKeyValue return an IAsyncTask, which
  * lets the caller cancel the request or check whether it was canceled; the other calls return
  * nothing. Those two also have overloads taking a ProgressHandler for progress reports during the
- * transfer.
+ * transfer. The extension method SetKeyValueAndGetInfo is not part of the contract itself: it chains
+ * a write and a metadata request and returns the IAsyncTask of the write.
  */
 using PrileNia.BlueCloud.Client.Model;
 using PrileNia.BlueCloud.Client.Model.KeyValueStore;
@@ -37,6 +38,10 @@
     void DeleteKeyValue(ServiceContext serviceContext, DeleteKeyValueParameters deleteKeyValueParameters,
                         ResultHandler<DefaultResult> resultHandler, ErrorHandler errorHandler);
 
+    /// <summary>
+    /// To read the metadata right after a write, see
+    /// <see cref="KeyValueStoreServiceExtensions.SetKeyValueAndGetInfo"/>.
+    /// </summary>
     void GetKeyValueInfo(ServiceContext serviceContext, GetKeyValueInfoParameters getKeyValueInfoParameters,
                          ResultHandler<GetKeyValueInfoResult> resultHandler, ErrorHandler errorHandler);
 
@@ -49,4 +54,29 @@
     void SearchKeyValues(ServiceContext serviceContext, SearchKeyValuesParameters searchKeyValuesParameters,
                          ResultHandler<SearchKeyValuesResult> resultHandler, ErrorHandler errorHandler);
   }
+
+  public static class KeyValueStoreServiceExtensions
+  {
+    /// <summary>
+    /// Writes a value and, once that succeeded, requests its metadata. Both parameter objects must
+    /// name the same key. Only the metadata is delivered, not the result of the write. The error
+    /// handler serves both requests, so the value may already be stored when it is called. The
+    /// returned task and the progress reports cover the write only.
+    /// </summary>
+    public static IAsyncTask SetKeyValueAndGetInfo(this IKeyValueStoreService keyValueStoreService,
+                                                   ServiceContext serviceContext,
+                                                   SetKeyValueParameters setKeyValueParameters,
+                                                   GetKeyValueInfoParameters getKeyValueInfoParameters,
+                                                   ResultHandler<GetKeyValueInfoResult> resultHandler,
+                                                   ErrorHandler errorHandler,
+                                                   ProgressHandler progressHandler = null)
+    {
+      return keyValueStoreService.SetKeyValue(serviceContext, setKeyValueParameters,
+        delegate
+        {
+          keyValueStoreService.GetKeyValueInfo(serviceContext, getKeyValueInfoParameters, resultHandler, errorHandler);
+        },
+        errorHandler, progressHandler);
+    }
+  }
 }
